Query tokens misread flag values that name one setting. Descending, DateFilter, NumericFilter and StringFilter share bits with AscendingSort, KeywordColumn and UseCustomHeading, so a Sort token marked Descending reports ascending order, a numeric filter claims to be a keyword, and all four claim a custom heading.

On Sort tokens, Descending should report descending order and no custom heading. On Filter tokens, the three filter kinds should report no custom heading, no keyword column and the default descending order. Every other token type and flag combination must answer as it does now, and stored flag numbers must not change.

The tokenflags number is used in two ways at once. Entries up to UseCustomHeading are single bits meant to be combined, while ColumnTitle through StringFilter are 0x100000 plus a small number from 1 to 6. The second group are numbered values, not bits, yet SortOrder, IsKeyword and UseCustomHeading all test the raw number one bit at a time. For a numbered entry, that means they pick up bits that are only part of its number.

The clearest case is Descending. It is 0x100003, and the 3 contains 0x02, which is AscendingSort. SortOrder asks only whether the ascending bit is present, and for a one-bit flag IsFlagSet presumably answers yes whenever that bit is there. So a token whose flags say Descending comes back as DisplayItemOrder.Ascending, the exact opposite of its name.

The filter kinds have the same problem in other places. DateFilter is 0x100002 and StringFilter is 0x100006, so both look ascending. NumericFilter is 0x100004, and together with StringFilter it carries the KeywordColumn bit 0x04, so IsKeyword says true for them. All of these contain 0x100000, so UseCustomHeading is true for every one, although nobody asked for a heading.

This matters because the answers steer real work. I know that the sorting code passes a sort token's SortOrder on when it adds the display keyword, that it branches on IsKeyword, and that the query code checks UseCustomHeading around replacing a token's Value with translated text. DateFilter is also really written into Flags by a caller, so the numbered entries are not just dead names in the enum.

The tidy cure would be to give the numbered entries bits of their own. I rule that out, because the number lives in a stored column. Rows already saved with 1048579 would change meaning or lose it, and the enum would no longer describe the data. The values have to stay, and the reading has to get smarter.

The next idea is to treat any number with 0x100000 and a low part from 1 to 6 as a numbered entry. That is wrong too, because the overlap works in both directions. A display column with a custom heading that sorts ascending is 0x100000 plus 0x02, which is exactly DateFilter. Reading that as a filter kind would take the heading and the sort direction away from a perfectly good column. The number alone can't settle which meaning was intended.

The token's Type can settle it in the cases that matter. Descending is a statement about a sort, so I read it as a whole only on a Sort token. DateFilter, NumericFilter and StringFilter are statements about a filter, so I read them as a whole only on a Filter token. Every other type keeps the bitwise reading. That pairing is my inference from the names, but it is narrow, and it leaves display and group columns, where headings belong, entirely alone.

I leave ColumnTitle and ReservedKeyword out on purpose. ColumnTitle reads as having a custom heading, and ReservedKeyword reads as a keyword column, and both answers agree with what the names suggest. Changing them would alter results without a clear error to correct, so they stay on the bitwise path for every type, including Sort and Filter.

The decision belongs in one place rather than in three members. One private method says whether the mask formed by 0x100000 and the low three bits spells an entry that applies to this Type. A second returns Flags with those bits cleared when it does, and the raw Flags otherwise. The three members then ask their existing question of that cleaned number. SortOrder needs no special branch for Descending, because once the shared bits are gone there is no ascending bit and its fallback already gives the right answer.

Take a Sort token with Flags 0x100003. At present the ascending test finds 0x02 and SortOrder is Ascending, while UseCustomHeading is true. With the new reading the masked part equals Descending, the cleaned number is 0, SortOrder is Descending and UseCustomHeading is false. The same 0x100003 on a DisplayColumn token is left whole, so it still means key group, ascending and custom heading, and still gives Ascending and true.

Now take a Filter token with Flags 0x110004, which is NumericFilter together with Instance. At present IsKeyword and UseCustomHeading are both true. Afterwards the masked part is 0x100004, it is recognised, and the cleaned number is 0x10000, so both are false. The Instance bit lies outside the mask and survives. FilterType keeps using the raw number, since none of its bits are involved in the overlap.

Some combinations stay ambiguous, and I accept that. A Sort token that really meant key group, ascending and custom heading together has the same number as Descending and now reads as descending; a heading on a sort token seems unlikely enough that the named value should win. Likewise, adding AscendingSort to a Sort token that already holds Descending changes no bits, so the shared bits have to be cleared first to turn it round. A plain 0x100000 or a low part of 7 matches no entry and is read bit by bit.

Flags itself must keep returning the raw number. The caller that adds DateFilter reads Flags, sets bits and writes the result back, so a getter that hid bits would lose them from the row on the way. That is why the cleaning sits in a private helper and not in the property. The comment on Flags says all four readers answer from the raw value, which stops being true, so it has to explain the split.

Tests should pin the pairs, not just the corrected cases. For a Sort token, 0x100003 gives Descending and no heading, while 0x02 and 0x100002 still give Ascending. For a Filter token, the three filter kinds give Descending, no keyword and no heading, while 0x100000 alone still gives a heading. For a DisplayColumn token, 0x100002 must stay Ascending with a heading. Each should also check that Flags reads back unchanged. Type and Flags are internal, so whether the test project has access to them still has to be checked.

@@ -51,6 +51,14 @@
             /// ColumnTitle through StringFilter are 0x100000 plus 1 through 6 (for example 1048577
             /// = 0x100001). They are not single bits, and they share bits with UseCustomHeading and
             /// with low flags such as ForceUseOfKeyGroup.
+            /// Descending (0x100003), DateFilter (0x100002) and StringFilter (0x100006) contain the
+            /// AscendingSort bit 0x02; NumericFilter (0x100004) and StringFilter contain the
+            /// KeywordColumn bit 0x04.
+            /// The number alone does not tell the two readings apart: a column with a custom
+            /// heading and an ascending sort is also 0x100002. The token's Type decides. Descending
+            /// is read as a whole on Sort tokens, and the three filter kinds are read as a whole on
+            /// Filter tokens; everywhere else the bits are taken one by one.
+            /// These numbers are stored in the tokenflags column, so they must not be renumbered.
             /// </summary>
             ColumnTitle = 1048577,
             DateFilter = 1048578,
@@ -119,8 +127,10 @@
         }
 
         /// <summary>
-        /// Raw mask of TokenFlags bits; SortOrder, IsKeyword, UseCustomHeading and FilterType all
-        /// read their answers from this value.
+        /// Raw tokenflags number, exactly as the row holds it. FilterType tests its bits directly.
+        /// SortOrder, IsKeyword and UseCustomHeading go through getSingleBitFlags instead, because
+        /// on Sort and Filter tokens the same bits can spell one numbered entry rather than
+        /// several separate flags.
         /// </summary>
         internal long Flags
         {
@@ -207,6 +217,55 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// The bits taken up by the numbered entries ColumnTitle through StringFilter: the
+        /// 0x100000 they all start from, plus the low three bits that hold 1 through 6.
+        /// </summary>
+        private const long NumberedEntryMask = (long)TokenFlags.UseCustomHeading | 0x07;
+
+        /// <summary>
+        /// Tells whether the shared bits of Flags spell one numbered entry that applies to this
+        /// type of token, rather than a combination of single-bit flags.
+        /// </summary>
+        /// <returns>True if the shared bits must be read as one value.</returns>
+        private bool holdsNumberedEntry()
+        {
+            TokenFlags entry = (TokenFlags)(Flags & NumberedEntryMask);
+
+            switch (Type)
+            {
+                case TokenType.Sort:
+                    return entry == TokenFlags.Descending;
+
+                case TokenType.Filter:
+                    return entry == TokenFlags.DateFilter
+                        || entry == TokenFlags.NumericFilter
+                        || entry == TokenFlags.StringFilter;
+
+                default:
+                    // Columns and all other tokens can combine a custom heading with the low
+                    // flags, so their bits keep their separate meanings.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Flags with only those bits that stand for themselves. If the token holds a
+        /// numbered entry, the bits that make up its number are cleared, so that they are not
+        /// mistaken for AscendingSort, KeywordColumn or UseCustomHeading. Bits outside
+        /// NumberedEntryMask, such as Instance, Text and Pinch, always come through.
+        /// </summary>
+        /// <returns>The flags that can be tested one bit at a time.</returns>
+        private long getSingleBitFlags()
+        {
+            long flags = Flags;
+
+            if (holdsNumberedEntry())
+                flags &= ~NumberedEntryMask;
+
+            return flags;
+        }
+
         #endregion
 
 
@@ -218,25 +277,34 @@
             get
             {
                 // Any token without the ascending bit reports Descending, including a token whose
-                // Flags is 0.
-                if (FlagUtility.IsFlagSet(Flags, TokenFlags.AscendingSort))
+                // Flags is 0. The 0x02 inside TokenFlags.Descending on a Sort token, or inside a
+                // filter kind on a Filter token, does not count as the ascending bit.
+                if (FlagUtility.IsFlagSet(getSingleBitFlags(), TokenFlags.AscendingSort))
                     return DisplayItemOrder.Ascending;
                 else return DisplayItemOrder.Descending;
             }
         }
 
 
+        /// <summary>
+        /// Returns true if the token is flagged as a keyword column. A Filter token that holds
+        /// NumericFilter or StringFilter is not one, although those numbers contain the same bit.
+        /// </summary>
         internal bool IsKeyword()
         {
-            return FlagUtility.IsFlagSet(Flags, TokenFlags.KeywordColumn);
-        }
-
-
+            return FlagUtility.IsFlagSet(getSingleBitFlags(), TokenFlags.KeywordColumn);
+        }
+
+
+        /// <summary>
+        /// Returns true if the token asks for its own heading. Descending on a Sort token and the
+        /// filter kinds on a Filter token start from the same 0x100000 but ask for no heading.
+        /// </summary>
         public bool UseCustomHeading
         {
             get
             {
-                return FlagUtility.IsFlagSet(Flags, TokenFlags.UseCustomHeading);
+                return FlagUtility.IsFlagSet(getSingleBitFlags(), TokenFlags.UseCustomHeading);
             }
         }
 
